The project adapter publishes `MaxNameLength`, but its `Name` setter never enforces it, so a too-long name is passed straight to the SDK project. `ProjectStart` and `ProjectEnd` are also written independently, so the adapter accepts an end date before the start date.

Names and project periods set through the adapter should be checked before anything is written, and rejected with a clear argument error. Callers should be able to test a name or period up front, and to change both dates of a period in one step. Today such mistakes surface late, if at all, in the SDK project.

Today the adapter is a plain pass-through. Every setter forwards its value unchanged: `Name` writes `this.m_project.Name = value`, and `ProjectStart` and `ProjectEnd` write their dates the same way. The file also exposes a static `MaxNameLength` that mirrors the SDK project's own limit. Nothing in the adapter uses that number. Its only purpose is to be read, and the adapter is the natural place to act on it, because every add-in and test reaches the project through `IProject` and this class.

The two date properties belong together but are treated as unrelated scalars. A project with `ProjectStart` 2024-01-01 and `ProjectEnd` 2024-06-30 accepts `ProjectEnd = 2023-12-31` today without complaint. The result is a period that ends before it starts. Whether the SDK rejects this later, and how, is something I would still have to check. Probably it either stores the inconsistent pair or fails somewhere far from the caller.

I want the adapter to reject both mistakes at the point of assignment, with an `ArgumentException` naming `value`. That matches how a .NET property setter normally reports a bad argument. I also want two public static predicates, `IsValidName` and `IsValidProjectPeriod`. With them a caller, such as a dialog or import code, can test input before assigning it, the same way `MaxNameLength` can be read without a wrapped project. The setters run their checks through these same predicates, so the rule exists in one place.

For names the rule is only the length: a name is valid when `(uint)_name.Length <= MaxNameLength`. The cast is safe because string lengths are never negative, and it avoids comparing an `int` with a `uint`. I deliberately let a null name through `IsValidName`. Rejecting null here would be a null guard that is not part of this task. The wrapped project keeps whatever behaviour it has for null today. I also do not reject empty or whitespace names. Nothing in this file states such a rule, and tests or add-ins may rely on setting such names.

For example, a name exactly `MaxNameLength` characters long is still accepted and written. A name one character longer now throws: "The project name has N characters, but at most M are allowed." Previously it was forwarded unchanged. The check runs before `this.m_project.Name = value`, so the wrapped project keeps its old name when the setter throws.

For the period, the rule is that the end must not lie before the start, so `_end >= _start`. Equal instants remain valid, because a project that starts and ends on the same day is reasonable. There is one catch. A freshly created project probably leaves one or both dates at `default(DateTime)`, which is `DateTime.MinValue`. If I compared blindly, setting `ProjectStart` on a new project whose `ProjectEnd` is still `MinValue` would fail, and that would break ordinary use. So a date equal to `DateTime.MinValue` counts as unset, and a period with an unset side is always valid. That is an inference about how the SDK initialises its dates, so I keep the rule visible in the summary of `IsValidProjectPeriod` rather than hiding it.

The setters check against the other date as it currently stands. `ProjectStart` is validated with `CheckProjectPeriod(value, this.m_project.ProjectEnd, "value")`, and `ProjectEnd` with the current `ProjectStart`. Both go through one private static `CheckProjectPeriod` that throws when `IsValidProjectPeriod` is false. The message states both dates, so the caller can see which pair was refused.

Checking each setter against the old value of the other creates a real awkwardness. Take the period 2024-01-01 to 2024-06-30 and move it to 2025-01-01 to 2025-06-30. Setting `ProjectStart` first fails, because 2025-01-01 lies after the old end of 2024-06-30. Only setting `ProjectEnd` first works. Moving a period backwards needs the opposite order.

Callers should not have to work out that order. So I add an instance method, `SetProjectPeriod(start, end)`. It validates the new pair as a whole and only then writes both dates to the wrapped project. When the pair is invalid it throws before writing anything, so the project never holds half of a rejected period.

I considered the other route the code suggests: leave the setters untouched and offer only the predicates. That keeps the adapter a pure pass-through, but then every caller must remember to check, and `MaxNameLength` stays as decorative as it is now. Another option was to validate inside a derived or wrapping layer elsewhere. But the adapter already owns the mapping from `IProject` to the SDK type, and it already hosts the limit. Putting the rule anywhere else would split one concern across files.

The other setters stay untouched. `ProjectNumber`, `ContractNumber`, `Comment`, `ProjectId` and `Hide16BitGroupsFromLegacyPlugins` have no constraint that this file knows about, and I do not want to invent limits. The constructor and the wrapping of `DefaultInstallation`, `Parent` and `AddinData` stay as they are too. So do the read-only `ProjectPassword`, `LastModified` and `ImportDate`. Every existing `new ProjectAdapter(...)` call across the program, from the installation and add-in-data adapters to the tests, compiles and behaves as before unless it feeds in an overlong name or an inverted period.

The header comment at the top currently claims that most scalar properties simply read and write through. That stops being the whole truth, so I extend it. It will say that `Name` is checked against `MaxNameLength`, that the two dates are checked against each other, and that `SetProjectPeriod` changes both at once. The summary on `MaxNameLength` also gains a sentence saying the `Name` setter enforces it. The comment on `LastModified` stays correct, since nothing here touches that value.

`DateTime` comparison works on ticks and ignores `Kind`. A local start compared with a UTC end is therefore compared by raw value. That is no worse than today, and the SDK probably uses one kind consistently.

Tests should pin down the following. A name of exactly `MaxNameLength` characters is accepted. One character more throws `ArgumentException` and leaves the old name in place. Setting `ProjectEnd` before the current `ProjectStart` throws and writes nothing, and equal dates are accepted. Setting either date while the other is still `DateTime.MinValue` succeeds. `SetProjectPeriod` moves a whole period forwards even where the single-setter order would fail, and for an inverted pair it throws and leaves both old dates unchanged. Finally, `IsValidName(null)` returns true.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SDK project as IProject, passing it to the ProjectRelatedObjectAdapter base and
- * forwarding each member to it. Most scalar properties read and write through. ProjectPassword,
+ * forwarding each member to it. Most scalar properties read and write through. Name is checked
+ * against MaxNameLength, and ProjectStart and ProjectEnd are checked against each other before
+ * they are written; SetProjectPeriod changes both dates in one step. ProjectPassword,
  * LastModified and ImportDate are read-only here. Related objects are wrapped in new adapters on
  * each read. The default installation and add-in data become null when missing, while Parent is
  * always wrapped.
@@ -37,7 +39,7 @@
         
         /// <summary>
         /// Static, so it can be read without any wrapped project; it forwards the SDK type's own
-        /// static limit.
+        /// static limit. The Name setter rejects names longer than this.
         /// </summary>
         public static uint MaxNameLength
         {
@@ -45,6 +47,34 @@
             {
                 return global::Knx.Ets.Sdk.Project.Project.MaxNameLength;
             }
+        }
+        
+        #endregion
+        
+        #region public static methods
+        
+        /// <summary>
+        /// Tells whether a name fits into a project name, that is whether it has at most
+        /// MaxNameLength characters. The Name setter rejects every name for which this is false.
+        /// A null name passes here and is left to the wrapped project.
+        /// </summary>
+        public static bool IsValidName(string _name)
+        {
+            return _name == null || (uint)_name.Length <= MaxNameLength;
+        }
+        
+        /// <summary>
+        /// Tells whether the given start and end form a valid project period. An end before the
+        /// start is invalid; start and end may fall on the same instant. A date equal to
+        /// DateTime.MinValue counts as not set, and a period with an unset side is always valid.
+        /// </summary>
+        public static bool IsValidProjectPeriod(DateTime _start, DateTime _end)
+        {
+            if (_start == DateTime.MinValue || _end == DateTime.MinValue)
+            {
+                return true;
+            }
+            return _end >= _start;
         }
 
         #endregion
@@ -77,6 +107,8 @@
             }
             set
             {
+                // Checked against the current ProjectEnd; SetProjectPeriod moves both dates at once.
+                CheckProjectPeriod(value, this.m_project.ProjectEnd, "value");
                 this.m_project.ProjectStart = value;
             }
         }
@@ -118,6 +150,8 @@
             }
             set
             {
+                // Checked against the current ProjectStart; SetProjectPeriod moves both dates at once.
+                CheckProjectPeriod(this.m_project.ProjectStart, value, "value");
                 this.m_project.ProjectEnd = value;
             }
         }
@@ -129,6 +163,10 @@
             }
             set
             {
+                if (!IsValidName(value))
+                {
+                    throw new ArgumentException(string.Format("The project name has {0} characters, but at most {1} are allowed.", value.Length, MaxNameLength), "value");
+                }
                 this.m_project.Name = value;
             }
         }
@@ -192,5 +230,37 @@
         }
         
         #endregion
+        
+        #region public methods
+        
+        /// <summary>
+        /// Sets ProjectStart and ProjectEnd in one step. Setting them one after the other only
+        /// works in the right order, because each setter checks its value against the other,
+        /// still old date. Nothing is written when the new period is invalid.
+        /// </summary>
+        public void SetProjectPeriod(DateTime _start, DateTime _end)
+        {
+            CheckProjectPeriod(_start, _end, "_end");
+            this.m_project.ProjectStart = _start;
+            this.m_project.ProjectEnd = _end;
+        }
+        
+        #endregion
+        
+        #region private methods
+        
+        /// <summary>
+        /// Throws an ArgumentException naming _paramName when _start and _end do not form a
+        /// valid project period.
+        /// </summary>
+        private static void CheckProjectPeriod(DateTime _start, DateTime _end, string _paramName)
+        {
+            if (!IsValidProjectPeriod(_start, _end))
+            {
+                throw new ArgumentException(string.Format("The project end ({0}) must not lie before the project start ({1}).", _end, _start), _paramName);
+            }
+        }
+        
+        #endregion
     }
 }
